Event data for WM_DZ_MSGJ_CKJY can be built with only a column, or with a column and its value. When only the column is given, Value reads as null, which is also what a handler sees when the column's value really was null. A handler that reacts to a cleared column can therefore mistake "nobody told me" for "it is now null". Handlers need a reliable way to tell the two apart from the event data itself. Both ways of building the event data must keep working, and Value must keep returning what it returns today.

WM_DZ_MSGJ_CKJYEventArgs carries a column and a value. One constructor takes just the column, the other takes the column and an object. The first assigns column and leaves the value field at its default, which for an object reference is null. The second stores whatever it receives, and null is a perfectly legal argument there. Both roads can end in the same state, and the comment in the column-only constructor admits it: a handler cannot tell the two apart.

That matters because null is a meaningful value for a record's column. A handler may want to blank a field on a form when a column becomes null, yet leave it alone or re-read the record when the event merely says that the column was touched. With only Column and Value to look at, it has to guess, and either guess is wrong for one of the two cases.

The ambiguity is not a corner case in practice. The record base raises both its changing and its changed events through the column-only constructor, so a handler reading Value there gets null whatever the column holds. Any handler that takes null at face value draws the wrong conclusion from those events, not just from a rare one.

The cause is simply lost information. Which constructor ran is known at construction time, and nothing records it. No inspection of the value field afterwards can recover it, so a property computed as "value is not null" would be no help: it would report an explicitly supplied null as missing, which is the very confusion I want to remove. The fact has to be stored when the object is built.

So I add a boolean field, hasValue, which the column-only constructor sets to false and the column-and-value constructor sets to true, and expose it as a read-only HasValue property. The name follows the convention that nullable types in .NET already use, so its meaning should be easy to guess. It describes whether a value was supplied, not whether the value is non-null, and the documentation has to say that plainly, because the nullable-type analogy could otherwise mislead a reader.

I considered making Value itself carry the distinction. Returning a special marker object for the unsupplied case would break every handler that compares Value with null or casts it to the column's type. Throwing from Value in that case would be worse, since the events raised with only a column would start to fail in handlers that today quietly read null. Keeping Value as it is and adding a separate answer beside it costs existing code nothing.

Withdrawing the column-only constructor is not an option either. The record base depends on it, and it is a reasonable way to say that a column is affected when no value is at hand. Having that constructor delegate to the other one with a null argument looks tidy but would set the flag to true, and so restore the same mistake in a new form. I keep the two bodies separate and assign the flag explicitly in each, even though false is already the default, so that the difference between them is legible.

Two examples show the effect. Take an event built from some column alone: today Column gives that column and Value gives null; afterwards those two answers are identical and HasValue gives false. Take an event built from the same column with an explicit null: today it is indistinguishable from the first, while afterwards Value is still null but HasValue gives true. With the string "a" as the value, Value gives "a" both before and after, and HasValue is true.

The event data is documented as never changing after it is built, and the new field respects that: only the constructors assign it and the property has no setter. The comment on the fields speaks of both fields, which stops being true once there is a third, so it needs rewording. The comment in the column-only constructor that says a handler cannot tell the cases apart also becomes false and gives way to one that explains the flag.

The opening comment of the file talks about "the flag", meaning the selection flag on the record. With a second boolean around, that phrase becomes ambiguous, so I name the selection flag in full there and mention that the event data records whether a value was supplied. The class documentation and the documentation on Value both get a pointer to HasValue, since someone reading Value is exactly the person who needs to know that null alone proves nothing.

This does not make the record base send values with its events. Handlers of those events will see HasValue as false and know that they should consult the record itself, probably through the sender, since the base passes itself as the first argument. Whether the base ought to supply the value as well is a separate question and would alter what existing handlers receive, so I leave it out here.

A test should pin down three constructions: column only, column with null, and column with a non-null value. For each it should check Column, Value and HasValue together. The pair that matters most is the first two, where Value must be null in both and HasValue must differ; a later simplification that derives the flag from the value, or chains one constructor to the other, would then fail at once. A check that an event raised by changing a property on the record reports HasValue as false would also be useful, though how the setters reach the events still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the record base with an in-memory selection flag and supplies event data that names a
- * column and, optionally, its value. The flag is plain state on each object, and nothing in this
- * type links it to the record's columns.
+ * column and, optionally, its value. The event data also records whether a value was supplied, so a
+ * null that was passed in is distinct from a value that was never given. The selection flag is plain
+ * state on each object, and nothing in this type links it to the record's columns.
  */
 namespace CalvaNix.Entities
 {
@@ -52,32 +53,54 @@
 	/// <summary>
 	/// Provides a strongly-typed implementation of <see cref="EventArgs" />
 	/// </summary>
+	/// <remarks>
+	/// An event may name a column without giving its value. Handlers that treat null as a real
+	/// column value should check <see cref="HasValue"/> before they rely on <see cref="Value"/>.
+	/// </remarks>
 	public class WM_DZ_MSGJ_CKJYEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Both fields are set only by the constructors and exposed read-only, so event data never
+		/// All fields are set only by the constructors and exposed read-only, so event data never
 		/// changes after it is built.
 		/// </summary>
 		WM_DZ_MSGJ_CKJYColumn column;
 		object value;
+
+		/// <summary>
+		/// Records which constructor ran. It cannot be derived from the value field, because null
+		/// is a legal value to supply.
+		/// </summary>
+		bool hasValue;
 			
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WM_DZ_MSGJ_CKJYEventArgs"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Use this overload when the value of the column is not supplied with the event.
+		/// </remarks>
+		/// <param name="column">The column the event is about.</param>
 		public WM_DZ_MSGJ_CKJYEventArgs(WM_DZ_MSGJ_CKJYColumn column)
 		{
-			// With this overload Value stays null, and a handler cannot tell that apart from a
-			// column whose value really was null.
+			// With this overload Value stays null, and HasValue is false so that a handler can tell
+			// that apart from a column whose value really was null. Do not chain to the other
+			// overload with a null value: that would report the null as supplied.
 			this.column = column;
+			this.hasValue = false;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WM_DZ_MSGJ_CKJYEventArgs"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The value counts as supplied even when it is null.
+		/// </remarks>
+		/// <param name="column">The column the event is about.</param>
+		/// <param name="value">The value of the column, which may be null.</param>
 		public WM_DZ_MSGJ_CKJYEventArgs(WM_DZ_MSGJ_CKJYColumn column, object value)
 		{
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 		}
 		
 		/// <summary>
@@ -91,11 +114,30 @@
 				return column;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether a value was supplied for the column when this event instance was built.
+		/// </summary>
+		/// <remarks>
+		/// True does not mean that <see cref="Value"/> is non-null, only that it is the value
+		/// that was passed in.
+		/// </remarks>
+		public bool HasValue
+		{
+			get
+			{
+				return hasValue;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the value for the column in the <see cref="WM_DZ_MSGJ_CKJYColumn"/> for the <see cref="CheckableEntity9"/> entity
 		/// associated with this event instance.
 		/// </summary>
+		/// <remarks>
+		/// Null either when no value was supplied or when the supplied value was null;
+		/// <see cref="HasValue"/> tells the two apart.
+		/// </remarks>
 		public object Value
 		{
 			get
